When signing in fails because of the server name, the repository name or the credentials, the dialog only shows a message and leaves the cursor where it was. After the message closes, put the cursor in the box to correct, so that retrying is quicker.

When opening the test connection throws a SqlException, the handler shows a message chosen by the first error's number and does nothing more. For 18456 the text asks the user to check login and password, yet once the box closes no line here moves the focus. Someone who pressed the Connect button probably still has the focus on that button and has to click or tab back to the box in question. The error number already says which box that is; it is just not used for this.

I want the focus to move after the message has been dismissed, so the call belongs right behind the switch, still inside the branch for SQL errors. Focus() calls inside each message case would work too, but I prefer a small method, FocusFieldToCorrect, that maps numbers to boxes and leaves the choice of text alone. The price is that 53, 4060 and 18456 stand in a second switch, which is tolerable because these are fixed SQL Server error numbers. Focus is enough on its own: textEdit_Enter is wired to the host, database, login and password boxes and selects the whole text on entry, so typing replaces the wrong value.

Take 18456 after a click on the button: today the message closes and the focus is left alone; with the new lines it lands in passwordTextEdit. I pick the password rather than the login because it is the likelier typing mistake. With 4060 the cursor goes to databaseTextEdit, and with 53 to hostTextEdit. A number such as 18452 matches no case, so the focus stays put, as it does for exceptions that are not SQL errors.

Two edge cases matter. With an authentication type that uses the current account, the password box is probably disabled; Focus() on a control that cannot take it returns false and does no harm. If the cursor is already in the right box, it simply stays there and no new selection is made. A test should pin the three numbers to their boxes, check that any other number leaves the focus alone, and confirm that the message still appears first.

@@ -411,6 +411,7 @@
 							CustomMessageBoxForm.Show("Unable to connect to repository!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, sqlEx.Errors[0].Message);
 							break;
 					}
+					this.FocusFieldToCorrect(sqlEx.Errors[0].Number);
 				}
 				else
 					CustomMessageBox.CustomMessageBoxForm.ShowException(ex, "Unable to connect to repository!", GeneralExceptionHandling.repositoryType, null, null, null, null, null, null, "Error");
@@ -422,6 +423,26 @@
 		private void loginButton_Click(object sender, EventArgs e)
 		{
 			this.Login();
+		}
+
+		/// <summary>
+		/// Moves the focus to the box that the SQL error number points at; any other number
+		/// leaves the focus where it is.
+		/// </summary>
+		private void FocusFieldToCorrect(int errorNumber)
+		{
+			switch (errorNumber)
+			{
+				case 53:
+					this.hostTextEdit.Focus();
+					break;
+				case 4060:
+					this.databaseTextEdit.Focus();
+					break;
+				case 18456:
+					this.passwordTextEdit.Focus();
+					break;
+			}
 		}
 
 		private void textEdit_Enter(object sender, EventArgs e)
